Opportunities that no longer exist in oporcli keep their row in oporResumen indefinitely: the general recalculation adds what is missing but never clears leftovers. It should also remove summary rows whose opportunity is gone, so listings and totals over the table count only real opportunities.

RecalcularOportunidadesResumen starts by calling OportunidadesResumenAnadirNuevos and then goes on to the table-wide UPDATEs. That covers one direction of the mismatch between oporcli and oporResumen: an opportunity without a summary gets one. Nothing at that point covers the other direction, so a summary row whose icodopor has disappeared from oporcli goes into the UPDATEs like any other and survives every run. Anything that counts or sums over oporResumen without joining back to oporcli then probably includes opportunities that do not exist.

I want the general recalculation to do the cleanup, because it is where the two tables are already being reconciled. A private step next to the insert, run right after it and before the first UPDATE, fits that. Filtering leftovers in every reader would spread the same condition around, and clearing and refilling the whole table would throw away values that the run may not recompute. I pass timeoutConsultaSql to the DELETE, since the first run may have many accumulated rows to remove.

Take oporcli with opportunities 1 and 2, and oporResumen with rows 1 and 7. Today the start of the run adds 2 and leaves 1, 7 and 2. With the new step, 7 has no match and is deleted, so the UPDATEs work on 1 and 2 only. If every summary row has its opportunity, the DELETE affects nothing.

A summary row with a null icodopor would also fail the join, but it does not point to a missing opportunity, so I exclude it explicitly. Two things still have to be checked: that no other table holds a foreign key to oporResumen, because a rejected DELETE would stop the recalculation, and that nobody relies on summaries of deleted opportunities as history. The service's calls for a single icodopor go to the cost and time methods directly, so they do not trigger the cleanup. A test should pin down the 1, 2 and 7 case, a row with null icodopor that stays, and a second run that deletes nothing more.

@@ -2,7 +2,8 @@
  * Maintains oporResumen, a per-opportunity summary table filled from oporcli, segcli, facturas and
  * prevcobros. Simple CRUD goes through GenericDao on the common connection, while the
  * recalculation methods run raw SQL on a company connection. RecalcularOportunidadesResumen first
- * adds missing summary rows, then runs a fixed chain of table-wide UPDATEs and calls the time and
+ * adds missing summary rows and deletes those whose opportunity is no longer in oporcli, then runs
+ * a fixed chain of table-wide UPDATEs and calls the time and
  * cost helpers with no opportunity, so every row is refreshed. Those helpers can also take one
  * icodopor to refresh just that row. The public methods that run raw SQL log the full exception
  * and rethrow a generic message.
@@ -59,6 +60,17 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, consulta, (List<Parametro>)null);
         }
 
+        private void OportunidadesResumenEliminarHuerfanos(string connectionString, int timeoutConsultaSql)
+        {
+            // Deletes each summary row whose icodopor no longer exists in oporcli. Rows with a null
+            // icodopor point to no opportunity at all and are left alone.
+            string consulta = @"DELETE opRes
+					from oporResumen opRes
+					left join oporcli o on o.icodopor = opRes.icodopor
+					where o.icodopor is null and opRes.icodopor is not null";
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(connectionString, consulta, new List<Parametro>(), timeoutConsultaSql);
+        }
+
         public void RecalcularOportunidadesResumen(string instancia, int numEmpresa, Dictionary<ConfiguracionGlobal, string> configuraciones)
         {
             try
@@ -78,6 +90,10 @@
                 // Missing rows are added first because the UPDATEs only touch existing oporResumen
                 // rows; without this step, new opportunities would get no indicators.
                 OportunidadesResumenAnadirNuevos(connectionString);
+
+                // Rows of deleted opportunities go before the UPDATEs, which would otherwise keep
+                // refreshing them.
+                OportunidadesResumenEliminarHuerfanos(connectionString, timeoutConsultaSql);
 
                 /* Se actualizan todos los registros de la tabla */
                 consulta = @"UPDATE OpRes
